Once the user starts dragging the splitter there is no way to back out: Escape does nothing, and the only way to finish is to release the button wherever the pointer is. A drag that loses the mouse halfway, for example because another window takes over, never ends, and the rows keep following the pointer with no button held. Pressing Escape during a drag, or losing the mouse, should end the drag and put both rows back to the heights they had at the press. The splitter may take keyboard focus when pressed. A normal release must still keep the new sizes.

This class runs its own drag instead of the one built into the platform's splitter. The left button press captures the mouse, stores the pointer position relative to the parent grid, sets _dragging and marks the event handled. From then on MoveSplitter takes the difference from the last position, passes it to ResizeRows and stores the new position. The built-in drag never starts, so whatever cancelling the base control offers for its own drags has nothing to act on here.

Two gaps follow. The first is that nothing remembers how the rows looked at the press. _lastPosition is overwritten on every move, so by the third or fourth event the starting point is gone and nobody could undo the drag even if asked to. The second is that the only visible place that sets _dragging back to false is the button release handler. If capture is taken away before the release arrives, that handler may never run and the flag stays true.

A concrete drag shows the first gap. The press is at Y 200, then the pointer goes to 180 and to 150, which gives deltas of 20 and 30. The user presses Escape and nothing in this class reacts. A further move to 140 still produces a delta of 10 and another resize. With the new behaviour, Escape writes back the two heights recorded at Y 200 and clears _dragging, so the move to 140 no longer resizes anything. The later button release also finds _dragging false and goes to the base class.

The second gap looks like this. The press is at 200, the pointer reaches 180, and another window takes the capture. Later the pointer crosses the splitter at Y 260 with no button held. Today _dragging is still true, so the delta is 180 minus 260, and ResizeRows receives -80. Once losing capture ends the drag, the rows are already back at their starting heights and that crossing does nothing to them.

For the undo I record the Height of both rows rather than adding up the deltas and applying the opposite. A reverse move would go through ResizeRows again, and that method probably clamps at minimum heights, so the sum of deltas need not match what really happened. It would also leave whatever unit the resize wrote, while a saved GridLength brings back a pixel, auto or star height exactly as it was. This relies on a resize touching only the up and down rows, which is probably so but should be checked in ResizeRows.

I keep the RowDefinition objects as well as their heights. Looking them up again through Parent and the two row numbers when the drag is abandoned would be shorter, but capture can also disappear because the splitter is being taken out of its grid, and then Parent may be null. Holding the rows avoids that, and it restores the right ones even if UpRow or DownRow changes in the middle of a drag.

Escape only arrives if the splitter has keyboard focus, and because the preview press is marked handled, the base class probably never takes focus on a click. So the press has to call Focus itself. The price is that focus leaves the control that had it, and arrow keys pressed afterwards reach the base class's own handling. The alternative is a temporary key handler on the window, which needs careful unhooking and a window to hook into. Taking focus is simpler and is normal for a splitter. If focus is refused, dragging works as before and only Escape is unavailable.

Ordering matters in two places. Releasing capture raises the lost capture notification straight away, so the release handler must clear _dragging before it calls ReleaseMouseCapture; in today's order every successful drag would be treated as interrupted and undone. The abandon routine clears the flag first for the same reason, so its own release does not make it run twice.

In the press handler I do the cast and the row lookups before taking focus and capture. A row number outside the grid now fails at the press instead of at the first resize, and it does so without leaving the mouse captured. A parent that is not a Grid still throws the same InvalidCastException. While a drag is running, Escape is marked handled so that it does not also close a surrounding dialog; outside a drag it goes to the base class untouched.

Tests should pin down that Escape after several moves gives back the exact GridLength of both rows, unit included, and that moves after it change nothing. They should also cover capture lost in mid-drag with the same outcome. The most important one is an ordinary press, move and release, which must keep the dragged sizes, since that is where a wrong order would show.

@@ -42,6 +42,15 @@
         /// </summary>
         private Point _lastPosition;
 
+        /// <summary>
+        /// The rows resized by the current drag and the heights they had when it started.
+        /// They are needed to undo the drag if it is abandoned.
+        /// </summary>
+        private RowDefinition _draggedUpRow;
+        private RowDefinition _draggedDownRow;
+        private GridLength _upRowStartHeight;
+        private GridLength _downRowStartHeight;
+
         private bool _dragging;
         /// <summary>
 		/// Modify the previously placed reference on the splitter's current position.
@@ -49,9 +58,15 @@
 		/// </summary>
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-			CaptureMouse();
 			// The parent must be a Grid; any other parent throws an InvalidCastException here.
 			var grid = (Grid)Parent;
+			_draggedUpRow = grid.RowDefinitions[UpRow];
+			_draggedDownRow = grid.RowDefinitions[DownRow];
+			_upRowStartHeight = _draggedUpRow.Height;
+			_downRowStartHeight = _draggedDownRow.Height;
+			// Without keyboard focus the splitter would not receive the Escape key.
+			Focus();
+			CaptureMouse();
 			_lastPosition = (e.GetPosition(grid));
 			_dragging = true;
 			// Marking the preview handled keeps the press from routing on to later handlers.
@@ -79,14 +94,41 @@
             if (_dragging)
             {
                 MoveSplitter(e);
+                // Cleared before the release, which raises OnLostMouseCapture and would undo the drag.
+                _dragging = false;
                 ReleaseMouseCapture();
-                _dragging = false;
                 e.Handled = true;
             }
             else
             {
                 base.OnPreviewMouseLeftButtonUp(e);
             }
+        }
+
+        /// <summary>
+        /// Escape abandons the current drag. All other keys are left to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_dragging && e.Key == Key.Escape)
+            {
+                AbandonDrag();
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Losing the mouse before the button is released abandons the current drag.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (_dragging)
+                AbandonDrag();
+            base.OnLostMouseCapture(e);
         }
 
         /// <summary>
@@ -105,6 +147,18 @@
         }
 
         /// <summary>
+        /// Ends the current drag and restores the row heights from before it.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            // Cleared first, because releasing the mouse raises OnLostMouseCapture.
+            _dragging = false;
+            _draggedUpRow.Height = _upRowStartHeight;
+            _draggedDownRow.Height = _downRowStartHeight;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
 		/// Calculates and sets new row sizes, based on the delta of modification.
         /// Adjusts the heights not beyond the minimum height.
 		/// </summary>
